The play settings page has no way to discard edits. The stored configuration is read once when the page is created, and every binding change stays in memory until it is saved. A user who has changed several fields can only keep them or restart the app. The auto-start toggles make this worse: they change the registry at once but never save the flag, so the on-screen state can drift from what is stored.

The page needs an action that, after the user confirms, throws away unsaved changes and shows the stored configuration again. The auto-start entry should then match the stored flag.

Today the view model reads `LiveConfig` once, in its constructor, through `_bliveUtilsMapper.ReadConfig()`. After that, the bindings write straight into the fields of that one object. `SaveConfig` writes the object back and shows a "保存成功" box. Nothing ever reads the stored file again while the page is alive, and the view model is registered as a singleton. So once a user has typed into a few fields, there is no path back to the saved values short of restarting the application. That is the gap I want to close: an explicit "discard my edits" action.

The auto-start commands make the gap sharper. `SetAutoOpen` and `ClearSetAutoOpen` both call `AutoStartHelper.SetAutoStart(LiveConfig.AutoOpen)`, and the comment says AutoOpen is not saved there. Take a stored flag of false. The user flips the toggle to true, and the registry entry is written at once. If the user never presses save, the in-memory flag is true, the registry says the app starts automatically, and the stored config still says false. Any revert action has to account for this, or it will leave the registry disagreeing with the value it puts back on screen.

The approach the code already suggests is to reuse `ReadConfig()` and assign the result to the `LiveConfig` property. That property goes through `SetProperty`, so it raises a change notification for `LiveConfig` itself. Bindings whose path starts at `LiveConfig` then re-evaluate against the new instance. I prefer this to copying stored values field by field into the existing object for two reasons. First, I do not know whether `LiveConfig`'s own fields raise change notifications. Second, replacing the whole object works either way and does not depend on the list of fields.

Discarding edits cannot be undone, so I want a confirmation first. The file already builds `Wpf.Ui.Controls.MessageBox` dialogs, so I follow that style. This time the dialog has a cancel button, and its result is awaited instead of fired and forgotten. That calls for an `AsyncRelayCommand`. It comes from the CommunityToolkit.Mvvm.Input namespace the file already imports, so no new using is needed. I compare the result against `Wpf.Ui.Controls.MessageBoxResult.Primary` with the full namespace. The file also imports System.Windows, which has its own `MessageBoxResult`, so the short name would be ambiguous. Any result other than Primary returns without touching anything. That covers the cancel button and closing the dialog by other means.

For the registry, I read the stored config into a local first. I compare its AutoOpen with the current in-memory AutoOpen before assigning it, and call `AutoStartHelper.SetAutoStart` with the restored value only when the two differ. In the example above, the current flag is true and the stored one is false. After confirming, `LiveConfig.AutoOpen` is false again and `SetAutoStart(false)` removes the entry. If the user only changed other fields and never touched the toggle, the flags match and the registry is left alone. I considered always calling `SetAutoStart` after a reload, since it is cheap. But rewriting the registry when nothing about auto-start changed seems needless, and the comparison makes the intent clear.

There is one edge case the comparison does not catch. The toggle may have been flipped and flipped back, so the flag matches the stored value, but only one of the two commands ran last. Both commands pass the current flag, so the registry already follows the last value written, and in that case the flag and the registry agree. I accept that the comparison trusts this invariant rather than reading the registry.

Nothing else in the class changes behaviour. `SaveConfig`, the two auto-open-window commands and both auto-start commands keep their bodies. The only existing code I touch is comments. The header comment should mention the new reload path. The comment inside `SetAutoOpen` should say that an unsaved AutoOpen is put back, and the registry resynced, when edits are discarded. Without that, the comment would suggest the registry change can never be undone from this page. The page code that casts `DataContext` to this view model keeps working because no member changes its name or type. The page's XAML probably still needs a button bound to the new command, and that has to be checked and wired separately.

A test should pin down three cases. The first: with a mapper whose stored config has AutoOpen false, set the in-memory flag to true, confirm the dialog, and expect both a fresh `LiveConfig` instance with AutoOpen false and exactly one `SetAutoStart(false)` call. The second: confirm with only non-auto-start fields changed, and expect the stored values back and no call to `SetAutoStart`. The third: cancel the dialog, and expect the same `LiveConfig` instance with its edits intact and no `ReadConfig` call beyond the constructor's. The dialog makes this awkward to unit test, so that part will probably be checked by hand on the page.

A last check: I read the stored config before replacing the property. If `ReadConfig` throws, `LiveConfig` keeps the user's edits instead of ending up half replaced. The registry is touched only after the new object is in place, so an exception from the mapper can never leave the auto-start entry changed while the screen still shows the old values.

@@ -3,6 +3,8 @@
  * change its fields, and SaveConfig writes it back. Both auto-open-window commands simply run
  * SaveConfig. Both auto-start commands pass the current AutoOpen flag to AutoStartHelper, so the
  * flag's value, not which command fires, decides whether the registry entry is written or removed.
+ * ReloadConfig asks for confirmation, then discards unsaved edits by reading the stored LiveConfig
+ * again; if that changes AutoOpen, the registry entry is brought back in line with the stored flag.
  */
 using Bili_ObneriaSong.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +48,30 @@
                 _bliveUtilsMapper.SaveConfig(LiveConfig);
             }); }
         }
+        public AsyncRelayCommand ReloadConfig {
+            get { return new AsyncRelayCommand(async () => {
+                var messageBox = new Wpf.Ui.Controls.MessageBox
+                {
+                    Title = "提示!",
+                    Content = "放弃未保存的修改并重新读取配置?",
+                    PrimaryButtonText = "确认",
+                    CloseButtonText = "取消"
+                };
+                var result = await messageBox.ShowDialogAsync();
+                if (result != Wpf.Ui.Controls.MessageBoxResult.Primary)
+                {
+                    return;
+                }
+                // Read first so a failing read leaves the current edits untouched.
+                var stored = _bliveUtilsMapper.ReadConfig();
+                bool autoOpenChanged = LiveConfig.AutoOpen != stored.AutoOpen;
+                LiveConfig = stored;
+                if (autoOpenChanged)
+                {
+                    AutoStartHelper.SetAutoStart(LiveConfig.AutoOpen);
+                }
+            }); }
+        }
         public RelayCommand SetAutoOpenVWin {
             get {
                 return new RelayCommand(() => {
@@ -67,7 +93,8 @@
             get
             {
                 return new RelayCommand(() => {
-                    // AutoOpen is not saved here; only the registry entry changes.
+                    // AutoOpen is not saved here; only the registry entry changes. ReloadConfig
+                    // restores the stored flag and resyncs the registry if the edit is discarded.
                     AutoStartHelper.SetAutoStart(LiveConfig.AutoOpen);
                 });
             }
